A cutscene monitor has pictures for an NPC talking, but nothing lets a scene tell it that the NPC starts or stops speaking. Even when the state is set by hand, the old idle picture stays frozen. Scenes should be able to switch a monitor that is on or turning on between idle and talking. Showcasing, off and closing monitors ignore the request. A cycle that starts from a picture outside its own list should begin at its first.

The cause of the freeze is in NextSPriteM. It searches the given list for the name of the current sprite and calls SetSprite only inside the matching branch. Going from the idle list to the talking list means the current name is normally in the other list, so no entry matches and nothing is set. The timers after the loop are still moved on, so the same failed search repeats every cycle. Adding a way to change PictureState alone would therefore give scenes a call that appears to do nothing.

I make the search choose an index that starts at 0, and set the sprite once after the loop. Take an idle list of IdleA and IdleB, a talking list of TalkA, TalkB and TalkC, and IdleA on screen when the talking list is passed in. The present lines match nothing and leave IdleA up. The new lines keep index 0 and show TalkA, then TalkB, then TalkC, and (2+1) % 3 brings back TalkA. For a picture that is in the list the order is the same as today, including the wrap from the last entry to the first. The length check around the loop still protects an empty list and keeps the modulo safe.

For the switch itself I add MakeTalk and MakeIdle, named like MakeTurnOn, with one private helper that takes the state to leave and the state to enter. Demanding the state to leave means a showcasing monitor is untouched, and a repeated MakeTalk does not restart the timing. The alternative is to set the first talking sprite directly in the new methods, but then a scene that writes the public PictureState field would still get the frozen picture. Fixing the cycle covers both routes.

Timing needs care because Values[0] is also the end time of the growing animation. If the helper moved it during TurningOn, the monitor would jump to full size. So while turning on it changes only PictureState, and the talking pictures begin once that end time has passed. When the monitor is On, it sets Values[0] to the current time so the new list does not wait out the rest of the old picture. The swap presumably needs the time to be strictly greater than Values[0], so it may land one frame later, which is fine. Off and TurningOff are refused, since a closing monitor should not start talking.

The second-scene manager of the main lab compares CurrState with Off and On for its monitors, and the new methods never write CurrState, so those checks are not disturbed. Tests should pin down that MakeTalk on an idle, On monitor reaches the first talking sprite and then wraps, that MakeIdle returns to the first idle one, that a call during TurningOn leaves Values[0] alone, and that showcasing, Off and TurningOff monitors keep their PictureState.

@@ -147,21 +147,17 @@
 		{
 			if(Stringy.Length>0)
 			{
+				//if the current picture is not of this list, it starts with the first one
+				int Next = 0;
 				for(int J = 0; J <Stringy.Length; J++)
 				{
 					if(Spritter.CurrentSprite.name == Stringy[J])
 					{
-						if(J>=Stringy.Length-1)
-						{
-							Spritter.SetSprite(Stringy[0]);
-						}
-						else
-						{
-							Spritter.SetSprite(Stringy[J+1]);
-						}
+						Next = (J+1) % Stringy.Length;
 						break;
 					}
 				}
+				Spritter.SetSprite(Stringy[Next]);
 			}
 			Values[1].ParamValue = Values[2].ParamValue;
 			Values[0].ParamValue = Values[1].ParamValue + Timer;
@@ -205,4 +201,27 @@
 			CurrState = Staters.TurningOn;
 		}
 	}
+	//the method to make it show the NPC talking
+	public void MakeTalk()
+	{
+		ChangePictureM(PictureStates.IdleNpc, PictureStates.TalkingNpc);
+	}
+	//the method to make it show the NPC idle again
+	public void MakeIdle()
+	{
+		ChangePictureM(PictureStates.TalkingNpc, PictureStates.IdleNpc);
+	}
+	//this changes between the NPC pictures, only if the monitor is on or turning on
+	void ChangePictureM(PictureStates From, PictureStates To)
+	{
+		if(PictureState == From && (CurrState == Staters.On || CurrState == Staters.TurningOn))
+		{
+			PictureState = To;
+			//while turning on, the end timer belongs to the growing, so it is left alone
+			if(CurrState == Staters.On)
+			{
+				Values[0].ParamValue = Time.time;
+			}
+		}
+	}
 }
